Lines drawn as debug markers are always sampled at a fixed 0.05 ft spacing. A long line therefore turns into hundreds of markers, while a small detail may get too few to read. Callers should be able to choose the spacing for each call. Calls that do not choose one must draw what they draw today, and a spacing that makes no sense should be reported rather than drawn.

VisualizeLines takes a view, the lines and a value, and hands the lines to ConvertLinesToPoints. The density is decided there by a local sampleInterval fixed at 0.05, in Revit internal units (feet). A caller has no say in it. The segment count is the length divided by that spacing, floored and raised to at least 2, so the number of points grows directly with the length. A 20 ft line gives 400 segments and 401 points, far more than anyone needs to see where it runs.

The spacing depends on what is being inspected, so it belongs in the call. I add it to VisualizeLines as a trailing optional parameter with a default of 0.05 and pass it to the conversion, which loses its local constant. Simply picking a larger constant would thin out long lines but make small details worse, and it would change existing pictures. A cap on points per line would hide the spacing from the caller and also alter current output for long lines. The opening visualization code calls VisualizeLines with a view, a list and 15.0; with the new parameter last and optional, that call still compiles and samples at 0.05.

With the new parameter at 0.5, the 20 ft line gives 40 segments and 41 points. At the default it still gives 401. In the other direction, a 0.33 ft line gives 6 segments and 7 points today, and at 0.02 it gives 16 segments and 17 points. The clamp to 2 segments stays, so even a spacing longer than the line keeps both ends and a midpoint. Because the count is floored, the real spacing can be somewhat wider than requested: 0.33 ft at 0.05 is really spaced at 0.055. The parameter description should say that the value is a target.

Opening the spacing to callers also lets in bad values. Zero would divide to infinity, and casting that to int has no dependable result; a negative spacing would quietly collapse to the two-segment minimum. I check for this right after the existing null and empty guard, written as a negated greater-than so that NaN is caught too. The method already returns early on unusable input, and a debugging aid should not bring down the command that uses it, so I log an error and return instead of throwing. An absurdly small positive spacing is still accepted; I leave that to the caller, since any lower limit would be arbitrary.

The comments that mention 0.05 need to follow: the conversion summary must describe the given spacing, and the worked example holds only at 0.05 ft, so it has to say so. A test should pin the point counts for one line at the default and at a chosen spacing, the three-point minimum, and that zero, negative and NaN spacings draw nothing. Such a test probably has to run inside Revit, since Line and View come from its API.

@@ -65,15 +65,29 @@
         /// <summary>
         /// Visualizes a list of lines as point sequences using AVF.
         /// </summary>
-        public static void VisualizeLines(View view, List<Line> lines, double value = 1.0)
+        /// <param name="view">View to draw the markers in.</param>
+        /// <param name="lines">Lines to sample into points.</param>
+        /// <param name="value">Value assigned to every sampled point.</param>
+        /// <param name="sampleInterval">
+        /// Target spacing between sampled points in Revit internal units (feet). Must be greater
+        /// than zero. Use a larger spacing for long lines and a smaller one for fine details.
+        /// </param>
+        public static void VisualizeLines(View view, List<Line> lines, double value = 1.0, double sampleInterval = 0.05)
         {
             if (view == null || lines == null || lines.Count == 0) return;
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(sampleInterval > 0))
+            {
+                SimpleLogger.Error($"[AvfDebugHelper] Sample interval must be greater than zero, got {sampleInterval}.");
+                return;
+            }
             
             SimpleLogger.Debug($"[AvfDebugHelper] Visualizing {lines.Count} lines as point sequences in view '{view.Name}'.");
 
             // Each line becomes at least three points, and the points from all lines are merged
             // into one list.
-            var points = ConvertLinesToPoints(lines);
+            var points = ConvertLinesToPoints(lines, sampleInterval);
             if (points.Count == 0) return;
             SimpleLogger.Debug($"[AvfDebugHelper] Generated {points.Count} points from {lines.Count} lines.");
             
@@ -88,20 +102,21 @@
         }
 
         /// <summary>
-        /// Converts a list of lines to a list of XYZ points by sampling at 0.05 (internal units) intervals.
-        /// </summary>
-        private static List<XYZ> ConvertLinesToPoints(List<Line> lines)
+        /// Converts a list of lines to a list of XYZ points by sampling at the given interval.
+        /// The interval is in Revit internal units (feet) and must be greater than zero. It is a
+        /// target: the actual spacing is adjusted so that the points divide each line evenly.
+        /// </summary>
+        private static List<XYZ> ConvertLinesToPoints(List<Line> lines, double sampleInterval)
         {
             var points = new List<XYZ>();
-            // Spacing in Revit internal units (feet).
-            double sampleInterval = 0.05;
             
             foreach (var line in lines)
             {
                 double length = line.Length;
                 // The count is floored and clamped to at least 2, so short lines still get both
-                // ends and a midpoint. For example, a 0.07 ft line gives (int)1.4 = 1, raised to 2
-                // segments and 3 points, while a 0.33 ft line gives 6 segments and 7 points.
+                // ends and a midpoint. For example, at an interval of 0.05 ft a 0.07 ft line gives
+                // (int)1.4 = 1, raised to 2 segments and 3 points, while a 0.33 ft line gives
+                // 6 segments and 7 points.
                 int segmentCount = Math.Max(2, (int)(length / sampleInterval));
                 
                 for (int j = 0; j <= segmentCount; j++)
